The table of data source names is shared by every instance, and the first entry for a name always wins. If the function file is changed while the program runs, a corrected assembly or class name is read but ignored, and a removed name keeps resolving. Only a restart helps. Code in this assembly should be able to ask for the table to be brought in line with the file on demand, for all instances at once. Entries that code registered itself must survive, and a failed attempt must leave the current entries untouched. Plain construction keeps working as it does today.

The table that maps a data source name to its assembly and class is a static Hashtable, so all instances of DataSourceAssemblyList look at the same entries. The constructor calls loadDataSourceAssemblyTable, which pushes each item from the function file through Add. Add stores an item only when the table holds nothing under that name. Taken together, every construction reads the file again, but what it reads matters only for names that are new.

A concrete case shows the effect. Suppose the file maps Orders to the assembly Data.V1 and an instance has been constructed. The file is then changed so that Orders points to Data.V2, and a second instance is constructed. The loader builds an item with Data.V2, Add finds the Data.V1 item already there, and the new one is dropped without a word. A lookup of Orders still gives Data.V1. If Orders is deleted from the file instead, nothing takes it out of the table, so it still gives Data.V1.

The obvious shortcut is to let the loader overwrite existing entries. I don't want that, because it changes what plain construction does for everyone. The first entry wins is a documented rule of Add, and it also decides between two items with the same name inside one file. Overwriting would also do nothing about names that have gone from the file. So refreshing has to be a separate request, and construction stays as it is.

Clearing the shared table and loading into it again is the other tempting route. That leaves a window in which lookups return null for perfectly valid names, and if the file turns out to be malformed the table is left empty or half filled. I prefer to build a second table on the side and put it in place only when it is complete. Lookups then see either the old set or the new one, never a mixture.

That needs the loader to write into a table it is given instead of always into the shared one. The constructor passes the shared table and gets the same result as now, including the detail that items stored before a failing one stay there. The new Reload method passes its private table. The storing rule moves into a small helper, addItem, which both the loader and Add use, so there is still a single place that says a present name is skipped.

The field can't stay readonly if it is to be replaced, and I make it volatile so that a thread doing a lookup picks up the new table with its contents in place. The indexer reads the field once per call, so it needs no lock. A caller that already holds an item from before a reload simply keeps that object, which seems right to me, since it may be in the middle of using it.

Add is internal, so other code in the assembly may register items that never appear in the file. A reload that keeps only what the file says would lose them silently. I therefore remember accepted registrations in a second table, and Reload starts from a copy of it before reading the file. Because the first entry wins, a registered name keeps its precedence over a file entry of the same name, exactly as it has in the shared table now. A registration that was skipped because the name was taken is not remembered, as it never had any effect.

I considered marking each item with its origin instead. That breaks down when someone takes an item obtained by lookup and registers it under another name: the object would still claim to come from the file and would vanish on the next reload. Recording the registration itself avoids that, and it leaves DataSourceAssemblyItem without an extra property.

With the loader no longer going through Add, only real registrations reach the second table. Add and Reload share a lock, because a registration that arrives between the copy and the replacement would otherwise land in the table about to be discarded. The lock is held while the file is read, which delays other registrations and reloads for that time but not lookups. Constructors take no lock, just as now; one that overlaps a reload may finish filling the old table, which is harmless because the reload takes in the file for itself.

In the Orders example, calling Reload after the change to Data.V2 produces a table in which Orders gives Data.V2, on every existing instance. If Orders has been removed from the file and was never registered by code, the lookup gives null. If an item in the changed file lacks its ClassName element, reading InnerText throws before the assignment is reached, and Orders continues to give Data.V1. This relies on the loader's catch block passing the exception on, which the caller also needs in order to learn of the failure.

One consequence deserves a comment in the code. DataSourceType is not set by the loader, so something else probably fills it in on first use. Items read by a reload are new objects and start with a null type, which is what I want, as the old type may belong to the old assembly. Registered items are carried over as the same objects and keep theirs. The comment on the indexer also has to say that a name can disappear.

A test should pin down the changed assembly name, the removed name, the surviving registration, and the precedence of a registration over a file entry. It should also check that a broken file throws and leaves earlier lookups intact, and that constructing a second instance after a file change still returns the first entry. The table is static, so such tests need distinct names or they will influence one another.

@@ -2,7 +2,9 @@
  * Maps data source names to the assembly and class that implement them, read from the
  * DataSourceAssemblyItem elements of the configured function file. Each constructor call reloads
  * the file, but the table is static. Every instance therefore shares one table, and Add keeps the
- * entries from earlier loads.
+ * entries from earlier loads. Reload picks up entries that were changed in or removed from the
+ * file. It replaces the shared table for all instances and carries over the entries that other code
+ * registered through Add.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// DataSourceType is never filled in by the loader here. Only the assembly and class names come
-    /// from the file.
+    /// from the file. Reload creates new items for the file's entries, so a type that was set on an
+    /// earlier item is not carried over to them.
     /// </summary>
     internal class DataSourceAssemblyItem
     {
@@ -50,10 +53,30 @@
     {
         internal DataSourceAssemblyList()
         {
-           loadDataSourceAssemblyTable();
+           loadDataSourceAssemblyTable(dataSourceAssemblyTable);
         }
 
-        private void loadDataSourceAssemblyTable()
+        /// <summary>
+        /// Reads the function file again and replaces the shared table, for every instance. Changed
+        /// entries take effect and entries no longer in the file disappear. Items registered
+        /// through Add are kept and still win over a file entry of the same name. If the file
+        /// cannot be loaded, the exception is passed on and the current table stays in use.
+        /// </summary>
+        internal void Reload()
+        {
+            // The lock keeps an Add from going into the table that is about to be replaced
+            lock (tableLock)
+            {
+                // Start with the registered items, because the first entry for a name wins
+                Hashtable reloadedTable = (Hashtable)registeredItemTable.Clone();
+                loadDataSourceAssemblyTable(reloadedTable);
+
+                // Only a completely loaded table becomes visible to lookups
+                dataSourceAssemblyTable = reloadedTable;
+            }
+        }
+
+        private void loadDataSourceAssemblyTable(Hashtable targetTable)
         {
             // FunctionFile is general Function Configuration File
             string xmlFile  = CCTConfiguration.FunctionFile;
@@ -72,11 +95,12 @@
                 {
                     DataSourceAssemblyItem item = new DataSourceAssemblyItem();
                     // A missing child element makes the indexer return null, and InnerText then
-                    // throws. Items added before the failing one stay in the shared table.
+                    // throws. Items added before the failing one stay in the target table, which is
+                    // the shared one for a constructor call but not for Reload.
                     string strDataSourceName = Convert.ToString(functionNode["DataSourceName"].InnerText);
                     item.AssemblyName = Convert.ToString(functionNode["AssemblyName"].InnerText);
                     item.ClassName = Convert.ToString(functionNode["ClassName"].InnerText);
-                    Add(strDataSourceName, item);
+                    addItem(targetTable, strDataSourceName, item);
                 }
             }
             catch (Exception e)
@@ -90,27 +114,49 @@
 
         /// <summary>
         /// A name that is already present is skipped without error, so the first entry loaded wins.
-        /// Keys are compared as case-sensitive strings.
+        /// Keys are compared as case-sensitive strings. An item that is accepted here also survives
+        /// a Reload.
         /// </summary>
         internal void Add(String dataSourceName , DataSourceAssemblyItem dataSourceItem)
         {
+            lock (tableLock)
+            {
+                if (addItem(dataSourceAssemblyTable, dataSourceName, dataSourceItem))
+                {
+                    registeredItemTable[dataSourceName] = dataSourceItem;
+                }
+            }
+        }
+
+        // Returns false if the name is already present and the item was skipped.
+        private static bool addItem(Hashtable targetTable, string dataSourceName, DataSourceAssemblyItem dataSourceItem)
+        {
             // If item does not already exist in the table, add it
-            if (dataSourceAssemblyTable[dataSourceName] == null)
+            if (targetTable[dataSourceName] == null)
             {
-                dataSourceAssemblyTable.Add(dataSourceName, dataSourceItem);
+                targetTable.Add(dataSourceName, dataSourceItem);
+                return true;
             }
+            return false;
         }
 
        internal DataSourceAssemblyItem this[string dataSourceName]
         {
             get
             {
-                // Returns null for a name that was never loaded.
+                // Returns null for a name that was never loaded, or that a Reload has dropped.
                 return (DataSourceAssemblyItem)dataSourceAssemblyTable[dataSourceName];
             }
         }
 
-        private static readonly Hashtable dataSourceAssemblyTable = new Hashtable();
+        // Replaced as a whole by Reload; volatile so that lookups without a lock see the new table.
+        private static volatile Hashtable dataSourceAssemblyTable = new Hashtable();
+
+        // Items accepted by Add, as opposed to those read from the file.
+        private static readonly Hashtable registeredItemTable = new Hashtable();
+
+        // Held by Add and Reload.
+        private static readonly object tableLock = new object();
     }
     #endregion DataSourceAssmeblyList
 }
